Code outside this library cannot turn the external form of a program detail option, such as "Option 1", back into the option it stands for. The string is held by each option but is only readable inside the library, and the public name is spelled differently, so searching the public list by name finds nothing. We want callers to be able to get the option from its external string, and equally from its name, without writing their own search. Matching should be exact, and missing or unrecognised text should give the undefined option, not an error.

Each option carries two strings. Name is public, and Value is the form used outside the library, such as "Option 1" with its space. Value is declared internal, so the very code that is most likely to hold that external string has nothing public to compare it with. The type describes the two spellings but offers a route back from neither of them.

What callers can do today is search Values themselves. The schedule parser does exactly that for names, taking the first option whose Name equals the text it has. That works for "Option1". Given "Option 1" the same search gives null, because the space makes it a different string from the name, and null looks just like text that was never an option at all. The failure is quiet, which makes it an easy mistake to leave in place.

The obvious small remedy would be to make Value public and let everyone write a second search. I would sooner not. A new public property can show up wherever objects are written out by reflection, and I would have to check whether anything does that with these options. It would also leave each caller repeating the search and choosing its own handling of unknown text. A lookup that belongs to the type keeps Value internal and settles the question in one place.

I want two lookups, FromName and FromValue, and not a single one that takes either spelling. A caller reading external data should be told when it receives an internal name instead, and a merged lookup would hide that. With two, FromValue("Option 1") gives Option1 and FromValue("Option1") gives Undefined, while FromName behaves the other way round. Whoever reads the call also sees which spelling is expected there.

Comparison is ordinal and exact, with no trimming and no folding of case. That agrees with the equality test the parser applies to names, so moving such a search over to FromName later would not change which texts are accepted. FromValue("option 1") therefore gives Undefined. Being more lenient would be a decision about the external format, and nothing here suggests that format is loose.

For text that matches nothing, the result is Undefined, which is null in this type. That is also what a first-or-default search over Values yields, so callers that already test for null keep the same habit. Null input needs a little care, since a dictionary lookup throws on a null key; both methods test for it first and return Undefined. The comment on Undefined should say that it is null and that the lookups return it, because a reader could otherwise expect a real instance with members to call.

Behind the lookups I keep two dictionaries, one keyed by name and one by value, both filled from Values. For five options speed is no argument. What I gain is that filling them with Add rejects a repeated key, so two options that are accidentally given the same string fail as soon as the type is initialised, where a linear search would silently prefer the first. Once filled they are only read, so concurrent lookups are safe without a lock.

The order of the static fields matters here. Initialisers run in the order they are written, and the helper that fills the dictionaries walks Values, so both dictionaries have to stand after it. If they stood before it, Values would still be null and the whole type would fail to initialise. I put them directly below the list and leave a comment explaining why, since a later tidy-up that sorts members could break this. The list itself keeps its contents and order, so existing searches through it get what they get now.

Tests should loop over Values and check that FromName(option.Name) returns the same instance, and do the same with Value if the test project can reach internal members. If it cannot, literal strings such as "Option 1" will do. Beyond that I would pin the cases that give Undefined: null, the empty string, a different case, a trailing space, and each spelling handed to the wrong lookup. Checking by reference is right, because a lookup must hand back the existing static instance and never a fresh object.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Option to describe your program further
 	/// </summary>
+	/// <remarks>
+	/// Every option has a name and a separate value that is used outside the library. Use
+	/// <see cref="FromName"/> or <see cref="FromValue"/> to get from such a string to the option.
+	/// </remarks>
 	[DebuggerDisplay("{Name}")]
 	public sealed class ProgramDetailOption
 	{
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Contains the undefined value
+		/// Contains the undefined value, which is null. <see cref="FromName"/> and
+		/// <see cref="FromValue"/> return it for text that matches no option.
 		/// </summary>
 		public static readonly ProgramDetailOption Undefined = null;
 
@@ -62,9 +67,14 @@
 			Option1, Option2, Option3, Option4, Option5
 		}.AsReadOnly();
 
+		// Static fields are initialised in textual order, so these two must stay below Values.
+		private static readonly Dictionary<string, ProgramDetailOption> OptionsByName = IndexBy(o => o.Name);
+		private static readonly Dictionary<string, ProgramDetailOption> OptionsByValue = IndexBy(o => o.Value);
+
 		/// <summary>
 		/// Value is the string used outside the library, for example "Option 1", and it contains a
-		/// space. Name is the identifier shown by ToString and the debugger.
+		/// space. Name is the identifier shown by ToString and the debugger. Code outside the library
+		/// gets from this string to the option with <see cref="FromValue"/>.
 		/// </summary>
 		internal string Value { get; }
 
@@ -73,6 +83,37 @@
 		/// </summary>
 		public string Name { get; }
 
+		/// <summary>
+		/// Finds the option with the given name, for example "Option1"
+		/// </summary>
+		/// <param name="name">The name, which has to match exactly</param>
+		/// <returns>The option, or <see cref="Undefined"/> if the name is null or unknown</returns>
+		public static ProgramDetailOption FromName(string name) => Find(OptionsByName, name);
+
+		/// <summary>
+		/// Finds the option with the given external value, for example "Option 1"
+		/// </summary>
+		/// <param name="value">The value, which has to match exactly</param>
+		/// <returns>The option, or <see cref="Undefined"/> if the value is null or unknown</returns>
+		public static ProgramDetailOption FromValue(string value) => Find(OptionsByValue, value);
+
+		private static ProgramDetailOption Find(Dictionary<string, ProgramDetailOption> index, string key)
+		{
+			return key != null && index.TryGetValue(key, out var option) ? option : Undefined;
+		}
+
+		private static Dictionary<string, ProgramDetailOption> IndexBy(Func<ProgramDetailOption, string> keyOf)
+		{
+			var index = new Dictionary<string, ProgramDetailOption>(StringComparer.Ordinal);
+			foreach (var option in Values)
+			{
+				// Add throws on a repeated key, so two options can never share a name or a value.
+				index.Add(keyOf(option), option);
+			}
+
+			return index;
+		}
+
 		/// <inheritdoc />
 		public override string ToString() => nameof(ProgramDetailOption) + "." + Name;
 	} //-->END CLASS DEFINITION ProgramDetailOption
